The skin picker in the single-planet options dialog can only be closed by picking a skin. Clicking the change-type button again does nothing, and the back key does not close it. The picker is also hidden only the first time the dialog is set up. If it was left open when the dialog closed, it reappears already open the next time the dialog is shown, possibly for a different planet. Users should be able to dismiss the picker without changing the skin, and every planet's options should start with the picker closed.

Today the skins scroll frame is hidden in exactly one place apart from a skin being chosen. That place is the first pass through initPlanetSkinsScroll, when planetTypesScroll is still null and the lookup succeeds. Once the reference is cached, later calls to initOptionsForPlanet skip the whole block, so nothing hides the frame again. The change-type button's listener only ever calls SetActive(true). usePlanetSkin is the only code path that calls SetActive(false) afterwards. The picker therefore works as a one-way door: once open, the only way out is to apply a skin.

Take an example. The user opens the options for planet A, taps the change-type button, and then taps the follow button instead of picking a skin. The follow handler deactivates the dialog's game object, which probably carries the picker with it because the picker sits under the dialog in the hierarchy. The picker's own active flag stays true. Later MenuManager calls initOptionsForPlanet for planet B. planetTypesScroll is not null, so no hiding happens, and planet B's options open with the picker already covering them. Under the new behaviour, the same sequence opens B's options with the picker closed.

The second example is simpler. With the picker open, tapping the change-type button again calls SetActive(true) a second time, which changes nothing. Under the new behaviour the second tap closes the picker, and planetToUpdate and the preview image stay as they are.

I want the lookup caching to stay exactly as the existing comment explains. GameObject.Find cannot see inactive objects, so the cached reference is the only handle on the frame once it is hidden. What changes is that hiding moves out of the null check and happens on every call. The comment at the top of the file says the frame is "found once, cached and hidden". I reword that to say it is hidden each time a planet's options are set up, and that the change-type button and the back key can close it. Otherwise the comment would mislead.

Three places now need the same null check before SetActive: the init path, the button, and usePlanetSkin. A fourth comes from the key handling. So I add two small private helpers, one that reports whether the frame is currently shown and one that sets its visibility. Both tolerate a missing frame, as the existing code does. The visibility test uses activeSelf rather than activeInHierarchy because the toggle is about the frame's own flag. If the dialog was inactive when this is read, activeInHierarchy would report false and a toggle would try to "open" an already-open frame. The helpers are private, so nothing other scripts rely on changes. initOptionsForPlanet and usePlanetSkin keep their signatures, and SinglePlanetOptionsSkinsInit still calls usePlanetSkin with a skin id and gets the frame hidden, the skin applied and the preview updated in the same order as now.

For the back key I use a Unity Update method that checks Input.GetKeyDown(KeyCode.Escape). On Android the system back button arrives as Escape, and in the editor it is the Escape key itself. The check only acts when the picker is visible, so with the picker closed the key does nothing new from this script. Update runs only while this component's object is active. The follow handler's comment indicates that object is the one being hidden, so probably the dialog. The key handling therefore stops on its own when the dialog is closed. One thing still has to be checked: some other menu script may also react to Escape by closing the whole dialog. If so, both would act in the same frame. That outcome is harmless, because the picker ends hidden and the next initOptionsForPlanet hides it anyway. Still, it is worth confirming that the intended behaviour is "first back closes the picker".

I considered closing the picker from the follow button handler as well. Since initOptionsForPlanet now always resets the picker, that would be redundant, and the follow handler stays untouched. I also considered resetting the scroll position using the scrollable path constant. That is a separate concern and not what is missing here.

Edge cases: if the frame was never found, because the dialog was inactive on the first init, every helper quietly does nothing, exactly as the current null checks do. Toggling quickly is safe because each tap simply flips the current flag. Picking a skin after the picker was reopened still hides it through the same helper. The trail slider and follow button wiring are not affected.

A test, probably a play-mode test with the dialog hierarchy in the scene, should check four things. First, the picker is inactive right after initOptionsForPlanet, even if it was set active beforehand. Second, invoking the change-type button's onClick twice leaves it inactive and once leaves it active. Third, usePlanetSkin still hides it and updates the preview image. Fourth, a second initOptionsForPlanet for another planet starts with it hidden. Simulating the Escape key is awkward with the legacy input API, so that path is best checked by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Wires the single-planet options dialog to one planet. initOptionsForPlanet stores the planet,
  * then finds the dialog's controls by hierarchy path and replaces their listeners, so each handler
- * closes over the current planet. The skins scroll frame is found once, cached and hidden.
+ * closes over the current planet. The skins scroll frame is found once and cached, and it is
+ * hidden every time a planet's options are set up. The change-type button opens and closes it,
+ * and the back key closes it without changing the skin.
  * usePlanetSkin, called from the skin list, hides that frame, applies the skin to the stored
  * planet and refreshes the preview image, so initOptionsForPlanet must run first.
  */
@@ -44,10 +46,22 @@
         if (planetTypesScroll == null)
         {
             planetTypesScroll = GameObject.Find(PLANETS_SKINS_DIALOG_PATH);
-            if (planetTypesScroll != null)
-            {
-                planetTypesScroll.SetActive(false);
-            }
+        }
+        // The frame may have been left open when the dialog was last closed, so the options for
+        // every planet start with it hidden.
+        setPlanetTypesScrollVisible(false);
+    }
+
+    private bool isPlanetTypesScrollVisible()
+    {
+        return planetTypesScroll != null && planetTypesScroll.activeSelf;
+    }
+
+    private void setPlanetTypesScrollVisible(bool visible)
+    {
+        if (planetTypesScroll != null)
+        {
+            planetTypesScroll.SetActive(visible);
         }
     }
 
@@ -80,10 +94,8 @@
             // Without this, one click would also run the handlers added for planets shown earlier.
             planetTypeButton.onClick.RemoveAllListeners();
             planetTypeButton.onClick.AddListener(() => {
-                if (planetTypesScroll != null)
-                {
-                    planetTypesScroll.SetActive(true);
-                }
+                // A second click closes the frame again and leaves the planet's skin as it is.
+                setPlanetTypesScrollVisible(!isPlanetTypesScrollVisible());
             });
         }
     }
@@ -103,12 +115,19 @@
         }
     }
 
+    private void Update()
+    {
+        // The back key (Escape in the editor) closes an open skins frame without applying a
+        // skin. Only the frame is closed here; the rest of the dialog stays open.
+        if (isPlanetTypesScrollVisible() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            setPlanetTypesScrollVisible(false);
+        }
+    }
+
     public void usePlanetSkin(string skinId)
     {
-        if (planetTypesScroll != null)
-        {
-            planetTypesScroll.SetActive(false);
-        }
+        setPlanetTypesScrollVisible(false);
 
         // Unity's object test is false for null and also for a planet that has been destroyed.
         if (planetToUpdate)
